The rail recognizer settings accept any number for the detection height ratio, the detection area width and the rail threshold. They are only rounded. A ratio above 1, a negative width or a threshold outside 0–1 is stored as given, and the recognizer then looks for rails outside the region of interest, builds an inverted band, or picks a cut-off outside the histogram. The settings should hold each value inside its meaningful range. The limits should also be public, so editors and sliders can use the same bounds instead of guessing them.

Today each of the three setters does one thing before raising PropertyChanged: it rounds. RailsDetectionHeightRatio and RailThreshold keep two digits and RailsDetectionAreaWidth keeps one. Nothing else happens to the value, so whatever a settings editor, a deserializer or a test hands in is kept, apart from the rounding.

The recognizer uses these numbers directly. It computes middleY as roi.Min.Y plus roi.Size.Y times RailsDetectionHeightRatio. It takes the band as middleY minus and plus half of RailsDetectionAreaWidth. It places theta at histogram.Min plus (histogram.Max minus histogram.Min) times RailThreshold. The ratio therefore only makes sense between 0 and 1, from the low edge of the region to the high edge. The threshold only makes sense between 0 and 1, from the histogram minimum to its maximum. The width must not be negative, or top ends up greater than bottom.

Take a height ratio of 1.3 as an example. It is stored as 1.3 now, and middleY lands 30% of the region's height past its far edge, so the detection band lies entirely outside the area it is meant to search. A width of -10 is stored as -10, so top is middleY + 5 and bottom is middleY - 5, an inverted band. A threshold of -0.2 puts theta below the histogram minimum, so every bin passes it. No exception is raised for any of these. The recognizer quietly gives a wrong result.

With the change, the ratio 1.3 is clamped to 1 and then rounded, which leaves 1. middleY becomes the far edge of the region, which is the closest meaningful placement to what was asked for. The width -10 becomes 0, a degenerate but correctly ordered band. The threshold -0.2 becomes 0, which is theta at histogram.Min. In-range values are untouched: 0.618 still becomes 0.62 and 50.26 still becomes 50.3, exactly as the setter comment says.

I prefer clamping to throwing. These are bound properties that sliders and deserialization write to, and an ArgumentOutOfRangeException from a setter during binding or loading is far more disruptive than snapping to the nearest limit. Clamping also matches what the setters already do with rounding: they quietly normalise the input and then announce the stored value through PropertyChanged. A bound control that sent 1.3 receives the notification and can re-read 1.
An alternative is to check the ranges in the recognizer. That would leave the settings object holding nonsense that is saved, cloned and shown back to the user, so the model is the right place.

I want the limits visible to callers, so I expose them as public constants: MinRailsDetectionHeightRatio and MaxRailsDetectionHeightRatio at 0 and 1, MinRailsDetectionAreaWidth at 0, and MinRailThreshold and MaxRailThreshold at 0 and 1. The width gets no upper limit, because nothing in the model says how large the region of interest may be. Clamping it against an arbitrary maximum would invent a rule. For the width I simply take Math.Max with the minimum. For the two bounded values I add a small private static helper that applies Math.Min and then Math.Max. I do not use Math.Clamp, because I am not certain every target framework of this shared library provides it, and the two-call form works everywhere.

The order is clamp first, then round. The limits are whole numbers, so they survive rounding unchanged either way. Clamping first keeps the intent clear: the rounding precision stays a property of the stored value, not of the limit. NaN is a separate case. Math.Min and Math.Max return NaN when either argument is NaN, and Math.Round leaves NaN as NaN. A NaN therefore passes through exactly as it does today, and this task does not try to change that.

Clone copies each property through its setter. The source values are already clamped and rounded, so applying both steps again changes nothing. The summary on Clone speaks only of rounding being reapplied, so I extend it to cover clamping as well. The header comment says each double is rounded on set. That is no longer the whole story, so I rewrite it to mention the range and the public limits. The comment inside the ratio setter describes only rounding, and I extend it with a clamping example so it stays true.

Callers that pass sensible values see no difference. The tests construct the settings with their defaults of 0.6, 50 and 0.5, all inside the new ranges, and the recognizer reads the same numbers it reads today. The copy made when the vehicle settings clone their rail recognizer settings also sees the same values. The one difference a caller can notice is intended: saved settings or UI input with out-of-range values now come back clamped, and the PropertyChanged notification carries that clamped value. The field initializers stay as they are, since all three defaults already lie within their ranges.

The names of the new constants could collide with a member declared in the other part of this partial class. As far as I know that part holds the constructor and the remaining tuning properties, so a clash is unlikely, but it still has to be checked when building.

A test should pin down the limits and the interplay with rounding. Setting the ratio to 1.3 should read back 1, and setting it to -0.5 should read back 0. Setting the threshold to 1.004 should read back 1, and setting the width to -10 should read back 0. Setting the width to 50.26 should still read back 50.3, showing that clamping does not disturb in-range values. The test should also check that PropertyChanged fires once per set with the property name, and that a clone of a clamped instance carries the clamped values.

@@ -1,8 +1,9 @@
 /*
  * Holds rail recognizer settings. This declaration adds three doubles, a detection height ratio, a
- * detection area width and a threshold; each is rounded on set and announced through
- * PropertyChanged. Clone builds a new instance by assigning each property it lists, so a property
- * left out of that list keeps its default in the copy.
+ * detection area width and a threshold; each is held to its valid range, rounded on set and
+ * announced through PropertyChanged. The range limits are public constants, so editors can bound
+ * their inputs the same way. Clone builds a new instance by assigning each property it lists, so a
+ * property left out of that list keeps its default in the copy.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,45 @@
 
         #endregion
 
+        #region Public constants
+
+        /// <summary>
+        /// Lowest accepted <see cref="RailsDetectionHeightRatio"/>; places the band at the region's minimum Y.
+        /// </summary>
+        public const double MinRailsDetectionHeightRatio = 0d;
+
+        /// <summary>
+        /// Highest accepted <see cref="RailsDetectionHeightRatio"/>; places the band at the region's maximum Y.
+        /// </summary>
+        public const double MaxRailsDetectionHeightRatio = 1d;
+
+        /// <summary>
+        /// Lowest accepted <see cref="RailsDetectionAreaWidth"/>; a negative width would invert the band.
+        /// </summary>
+        public const double MinRailsDetectionAreaWidth = 0d;
+
+        /// <summary>
+        /// Lowest accepted <see cref="RailThreshold"/>; puts the cut-off at the histogram minimum.
+        /// </summary>
+        public const double MinRailThreshold = 0d;
+
+        /// <summary>
+        /// Highest accepted <see cref="RailThreshold"/>; puts the cut-off at the histogram maximum.
+        /// </summary>
+        public const double MaxRailThreshold = 1d;
+
+        #endregion
+
         #region Methods
 
         public void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private static double ClampToRange(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         #endregion
@@ -34,9 +69,12 @@
             get { return _railsDetectionHeightRatio; }
             set
             {
-                // Rounds to two digits, so 0.618 becomes 0.62. The threshold also keeps two
-                // digits, while the area width keeps one, so 50.26 becomes 50.3.
-                _railsDetectionHeightRatio = Math.Round(value, 2);
+                // Clamps into its range first, so 1.3 becomes 1, then rounds to two digits, so
+                // 0.618 becomes 0.62. The threshold is clamped the same way and also keeps two
+                // digits, while the area width is only kept non-negative and keeps one digit, so
+                // 50.26 becomes 50.3.
+                _railsDetectionHeightRatio = Math.Round(
+                    ClampToRange(value, MinRailsDetectionHeightRatio, MaxRailsDetectionHeightRatio), 2);
                 OnPropertyChanged();
             }
         }
@@ -46,7 +84,7 @@
             get { return _railsDetectionAreaWidth; }
             set
             {
-                _railsDetectionAreaWidth = Math.Round(value, 1);
+                _railsDetectionAreaWidth = Math.Round(Math.Max(MinRailsDetectionAreaWidth, value), 1);
                 OnPropertyChanged();
             }
         }
@@ -56,7 +94,8 @@
             get { return _railThreshold; }
             set
             {
-                _railThreshold = Math.Round(value, 2);
+                _railThreshold = Math.Round(
+                    ClampToRange(value, MinRailThreshold, MaxRailThreshold), 2);
                 OnPropertyChanged();
             }
         }
@@ -66,9 +105,9 @@
         #region ICloneable implimentation
 
         /// <summary>
-        /// Values pass through the setters again, so rounding is reapplied but does not change
-        /// numbers that are already rounded. The new object has no subscribers yet, so the events
-        /// it raises reach no one.
+        /// Values pass through the setters again, so clamping and rounding are reapplied but do
+        /// not change numbers that are already in range and rounded. The new object has no
+        /// subscribers yet, so the events it raises reach no one.
         /// </summary>
         public object Clone()
         {
